The user permissions window hides too much when something goes wrong. If writing the audit entry fails, the error is swallowed and leaves no trace. When saving an override fails, only the bare message reaches the dialog, and the exception details are lost. Role permissions or user overrides that refer to permissions missing from the catalog are dropped from the grid without a word. Pressing a button with no valid row does nothing and says nothing. Support should be able to read in the application trace what the window loaded, saved and failed at. What the user sees must not change.

This window loads the permission catalog into `_datos` and the role's keys into `_permisosRol`. Each refresh in `Cargar` rereads the user's overrides and builds one grid row per catalog entry. `Establecer` picks the permission by row index, saves the override, writes an audit entry and reloads. Almost every failure or mismatch along that path is silent. The worst is the audit call, which sits inside `try { ... } catch (Exception) { }`. If `Registrar` throws, or `_s.Session.UsuarioActual` is null, the change is saved but has no audit entry, and nothing anywhere says why.

The outer handler in `Establecer` is also thin. It passes `ex.Message` to a `MessageBox` and drops the exception. The type, inner exception and stack are gone once the dialog closes. The handler also covers the `Cargar()` call after a successful save, so the message alone does not tell whether the save failed or only the reload did.

Two data mismatches disappear quietly as well. `Cargar` only looks up overrides by the ids of `_datos`, so an override whose permission id is not in the catalog is never shown and never counted. The row loop tests `_permisosRol.Contains(x.Clave)` the same way, so a role key with no catalog entry is never seen. Both most likely point to stale or inconsistent data, and both are exactly what someone asks about when a user "has" a permission the window does not list.

I use `System.Diagnostics.Trace`, not a message box and not `Debug`. The user-facing behaviour must stay exactly as it is: same dialog, same texts, and a failed audit still never blocks the reload. `Trace` calls survive release builds, and whatever listener the application configures can collect them. One small private helper builds the prefix with the form name and `_u.Id` and routes to `TraceError`, `TraceWarning` or `TraceInformation`. That keeps every call site to one line in the same style as the rest of the file. I pass the text through the single-string overloads, so braces in a permission key cannot be read as format placeholders.

In the constructor, once both loads have returned, I trace the catalog size, the role id and how many keys the role grants. Then I count the role keys that have no `Permiso` with that `Clave` in `_datos` and warn if there are any. This runs once, because the role's permissions are only loaded once. In `Cargar`, right after `ObtenerOverrides`, I trace how many overrides came back and count the keys that match no `Id` in `_datos`. If that count is above zero I warn that those overrides are ignored. The linear `Exists` scans are fine at catalog scale and keep the code free of new collections. The `fila` restore at the end gets an `else` branch that notes when the remembered row no longer exists. That happens on a first load with an empty catalog, and it would explain a selection that jumps.

In `Establecer`, the early return for a missing or out-of-range row gets a warning with the index and the catalog size, and still returns. The existing comment, "with no current row nothing changes", stays true. I move the human-readable value ("hereda del rol", "concedido", "negado") into a local declared before the `try`. The audit text is then built from it character for character as today, and the outer catch can name the intended value too. After `EstablecerOverride` returns I trace the saved change with the key and id. The empty audit catch becomes a catch that traces a warning with the full exception. The comment above it changes to say that audit failures are still hidden from the user but now traced. The outer catch traces an error with the full exception before the unchanged `MessageBox.Show`. Its text says "saving or reloading", because that is really what it covers.

Take an example. The session has no current user, so `_s.Session.UsuarioActual.Id` throws a `NullReferenceException`. Today the override is saved, the grid reloads and nothing else happens. With the new code the same things happen, and the trace also gets a warning such as "PermisosUsuarioForm [usuario 7]: no se pudo auditar el cambio de ventas.anular: System.NullReferenceException: ..." with the stack. In a second example, `ObtenerOverrides` returns {3: true, 42: false} and the catalog has no permission with id 42. Today the grid shows the override for 3 and id 42 simply vanishes. Now the grid is identical, but the trace says 2 overrides were read and warns that 1 points to a permission outside the catalog.

One edge case is the first `Cargar` call from the constructor. `CurrentRow` is null there, so `fila` is 0, and with an empty catalog the new `else` branch logs that row 0 does not exist out of 0. That is accurate and harmless. Another is the declaration order: `Traza` reads `_u.Id`, and `_u` is assigned on the first line of the constructor, before any trace call. The loads are not null-checked now, and they get no null checks here either. A null result would already throw in `Cargar` today, and it still throws in the constructor, now earlier, at the `Count` in the first trace line.

Outside the code, the header comment that describes the form gets one sentence saying that load mismatches and save or audit failures go to the trace. The constructor signature, the grid texts and the dialogs stay as they are. The one known caller builds the form with `(_s, u)` and shows it modally, and that keeps working unchanged. A test with a trace listener attached should pin down three things. A throwing audit service produces exactly one warning and the grid still reloads. An override id outside the catalog produces the orphan warning without adding a row. A save that throws produces one error entry carrying the exception type, next to the unchanged message box text.

@@ -3,10 +3,12 @@
  * resulting effective value. The selected row can be set to grant, deny or inherit from the role.
  * The permission catalog and the role's permissions are loaded once in the constructor, while
  * overrides are reread on every refresh. Each button writes the override immediately, audits it
- * and reloads the grid.
+ * and reloads the grid. Data that the grid cannot show and failures while saving or auditing are
+ * written to the trace, since the user only sees a short message or nothing at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AllaLia.Core.Models;
@@ -47,6 +49,11 @@
             Controls.Add(_grid); Controls.Add(p); Controls.Add(nota); Controls.Add(header);
             _datos = _s.Usuarios.ListarPermisos();
             _permisosRol = _s.Usuarios.ObtenerPermisosDeRol(u.RolId);
+            Traza(TraceEventType.Information, "catálogo con " + _datos.Count + " permisos; el rol " + u.RolId + " concede " + _permisosRol.Count + ".");
+            // Role keys with no catalog entry never get a row, so they are reported here once.
+            int sinCatalogo = 0;
+            foreach (var clave in _permisosRol) if (!_datos.Exists(d => d.Clave == clave)) sinCatalogo++;
+            if (sinCatalogo > 0) Traza(TraceEventType.Warning, sinCatalogo + " permisos del rol no están en el catálogo y no se muestran.");
             Cargar();
         }
 
@@ -56,6 +63,12 @@
             // the grid is rebuilt.
             int fila = _grid.CurrentRow == null ? 0 : _grid.CurrentRow.Index;
             Dictionary<int, bool> ajustes = _s.Usuarios.ObtenerOverrides(_u.Id);
+            Traza(TraceEventType.Information, "recarga con " + ajustes.Count + " ajustes propios.");
+            // Overrides are only looked up by catalog id, so any others are silently left out of
+            // the grid; count them so the mismatch shows up in the trace.
+            int huerfanos = 0;
+            foreach (var id in ajustes.Keys) if (!_datos.Exists(d => d.Id == id)) huerfanos++;
+            if (huerfanos > 0) Traza(TraceEventType.Warning, huerfanos + " ajustes apuntan a permisos que no están en el catálogo y se ignoran.");
             _grid.Rows.Clear();
             foreach (var x in _datos)
             {
@@ -67,6 +80,7 @@
                 _grid.Rows.Add(x.Clave, x.Descripcion, porRol ? "Sí" : "No", tieneAjuste ? (ajuste ? "Concedido" : "Negado") : "Hereda", (tieneAjuste ? ajuste : porRol) ? "Sí" : "No");
             }
             if (fila < _grid.Rows.Count) _grid.CurrentCell = _grid.Rows[fila].Cells[0];
+            else Traza(TraceEventType.Warning, "la fila " + fila + " ya no existe; la tabla tiene " + _grid.Rows.Count + " filas.");
         }
 
         private void Establecer(bool? permitido)
@@ -74,21 +88,43 @@
             int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
             // Grid rows are added in the order of _datos, so the row index picks the permission;
             // with no current row nothing changes.
-            if (i < 0 || i >= _datos.Count) return;
+            if (i < 0 || i >= _datos.Count)
+            {
+                Traza(TraceEventType.Warning, "sin fila válida (índice " + i + ", " + _datos.Count + " permisos); no se cambia nada.");
+                return;
+            }
             var x = _datos[i];
+            string valor = permitido == null ? "hereda del rol" : permitido.Value ? "concedido" : "negado";
             try
             {
                 // null is what Heredar del rol sends, and true or false what Conceder and Negar
                 // send.
                 _s.Usuarios.EstablecerOverride(_u.Id, x.Id, permitido);
-                // Audit failures are ignored so that a saved change still appears in the reloaded
-                // grid.
-                try { _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "usuario.permisos", "usuarios", _u.Id.ToString(), x.Clave + ": " + (permitido == null ? "hereda del rol" : permitido.Value ? "concedido" : "negado")); } catch (Exception) { }
+                Traza(TraceEventType.Information, "ajuste de " + x.Clave + " (id " + x.Id + ") guardado: " + valor + ".");
+                // Audit failures are not shown to the user so that a saved change still appears in
+                // the reloaded grid, but they are traced so a missing audit entry can be explained.
+                try { _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "usuario.permisos", "usuarios", _u.Id.ToString(), x.Clave + ": " + valor); }
+                catch (Exception ex) { Traza(TraceEventType.Warning, "no se pudo auditar el cambio de " + x.Clave + ": " + ex); }
                 Cargar();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex)
+            {
+                Traza(TraceEventType.Error, "error al guardar o recargar " + x.Clave + " (" + valor + "): " + ex);
+                MessageBox.Show(ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private static Button Boton(string t, Color c, Action a) { var b = new Button { Text = t, Width = 170, Margin = new Padding(4) }; UiTheme.EstiloBoton(b, c); b.Height = 42; b.Click += (_, __) => a(); return b; }
+
+        /// <summary>
+        /// Escribe en la traza con el usuario editado como prefijo, para separar ventanas abiertas.
+        /// </summary>
+        private void Traza(TraceEventType tipo, string mensaje)
+        {
+            string texto = "PermisosUsuarioForm [usuario " + _u.Id + "]: " + mensaje;
+            if (tipo == TraceEventType.Error) Trace.TraceError(texto);
+            else if (tipo == TraceEventType.Warning) Trace.TraceWarning(texto);
+            else Trace.TraceInformation(texto);
+        }
     }
 }
